The home land upgrade screen says the same thing several times over. Every row's button depends on its own numbered handler, found by name, so a sixth row would have no handler to call. The upgrade type is converted and switched on twice while one row is filled, and the label writes and on/off choices are spelled out again for each case. Please tidy this so each rule stands in one place and any row's button opens the ask popup for its own index. The texts, button states and panels that players see today must stay exactly as they are.

The awkward part of this screen is the distance between what it knows and how often it says it. A row has an index, an upgrade type, a level and two bonus values, yet the code restates each of these several times. None of it misbehaves with five rows, so this is a clean-up, and the first rule I set myself is that the five existing rows come out the same.

The buttons are the clearest case. SetButtonDelegate receives nIndex and then throws the number away into a string, "OnSelectUpgrade" plus nIndex + 1, so that the event system can find a method by that name. Each of those methods exists only to turn the name back into the number: OnSelectUpgrade1 calls HomeLandUpgrade(0), and so on up to OnSelectUpgrade5 calling HomeLandUpgrade(4).

That round trip also sets a hidden limit. The loop in Start runs over UpgardeInfo.Length, so it accepts any number of rows, but index 5 resolves to OnSelectUpgrade6, which has no handler among these five. The compiler cannot notice, because the link is a string. Renaming one of the handlers would break its row just as quietly.

I want the delegate to carry the index itself. EventDelegate in NGUI can also be built from a callback, so an anonymous delegate that calls HomeLandUpgrade(nIndex) is enough. The captured variable is the parameter of SetButtonDelegate, which is fresh on every call, so the usual trap of capturing a shared loop variable does not arise. This is also why I keep SetButtonDelegate as a method and do not fold its body into the loop, where capturing i would hand every button the final value.

With index 2, the present lines build the name OnSelectUpgrade3, whose body calls HomeLandUpgrade(2); the new lines call HomeLandUpgrade(2) directly. With index 5, the present lines look for OnSelectUpgrade6 and have nothing to run, while the new lines call HomeLandUpgrade(5). That second case is the only difference in behaviour, and it appears only if somebody adds a row. Such a row still needs an entry in the upgrade table to be filled.

There is one subtlety in dropping the name. A delegate built from a component and a method name is tied to that component, whereas one built from a closure is held as a plain callback. Since the button belongs to a row of this popup, the two probably live and die together, so I expect no practical effect. It still has to be checked that no scene asset or SendMessage call refers to the numbered handlers by string; they are private, so I think that unlikely.

Filling a row has its own repetition. The code casts home_land_upgrade_info_no to the enum and switches on it to find the level, then makes the same cast and switches again to choose the label format. I convert once into a local, and move the first switch into a small lookup that returns the level for a type. An unknown type gives level 0 today because upgradeLevel starts at 0 and no case matches, so the lookup needs a default that returns 0.

I considered merging the two switches into one, but they answer different questions. The level must be known before currentValue and nextValue can be worked out, and those must be known before any label is written. The second switch also groups four types together while the first treats all five apart. One combined switch would need the arithmetic inside its cases, which is more repetition and not less. A dictionary of levels would need rebuilding whenever the home land info changes, so a plain lookup is simpler.

The label writes follow one pattern: a current text, a next text, and a max-level text that equals the first current text. The percent case writes that with "%" added, the storage case writes it with capacities added, and storage has a second pair for gold. I put the pattern in one helper that takes the slot and the two finished strings. It sets MaxCapacityValue only for slot 0, so the gold figure can never overwrite the item figure there.

I pass strings to that helper and not numbers. The percent texts come from LocalDefine.GetConcatString and the storage texts from a sum and ToString, so the formats really do differ and belong at the call. It also means the helper makes no assumption about the numeric type of the capacity fields. I keep the second switch rather than an if on storage, because a type that matches no case leaves the labels untouched today, and an else branch would start writing percentages for it.

Take an attack row with value 5 at level 3. The present lines compute 10 and 15, then show 10% as current, 15% as next and 10% on the max-level label; the new lines produce the same three texts. Take storage with value 100 at level 2, an item base of 1000 and a gold base of 5000. Both versions show 1100 and 1200 in slot 0, 5100 and 5200 in slot 1, and 1100 on the max-level label.

The last two blocks are if/else pairs that assign opposite booleans. The button is disabled when remainUpgradePoint is at or below 0 and enabled otherwise, which is exactly the comparison greater than 0: 0 gives false and 1 gives true either way. The panels swap when upgradeLevel reaches max_level, so I name that condition once and pass it to one panel and its negation to the other. With max_level 10, level 9 shows the details and level 10 shows the max-level panel, as now. The button state stays independent of the max-level test, as the comment there already says.

Nothing changes for the code around this class. The ask popup calls BuildUI on it after an upgrade, and the prefab set-up creates the UpgardeInfo array with two-element CurrentValue and NextValue arrays; neither the method nor those fields change. The summary on UpgardeInfo does mention the numbered handlers, so it has to say instead that the button opens the ask popup for the same index.

A test should pin down the visible result more than the structure. I would click each row's button and check the index that reaches the ask popup, including a sixth row backed by a sixth table entry. I would check the attack and storage texts above, particularly that the max-level label holds the item figure and not the gold one. Then the two boundaries: points at 0 and 1, and level just below and exactly at max_level. A type outside the five should still show LV.0 and leave its bonus labels alone.

@@ -32,7 +32,7 @@
 
 	/// <summary>
 	/// Rows in scene order; entry i is filled from entry i of m_listHomeUpgradeInfo, and its button
-	/// calls OnSelectUpgrade(i+1).
+	/// opens the ask popup for index i.
 	/// </summary>
 	public cUIPopupMainUpgradeInfo[] UpgardeInfo;
 
@@ -48,8 +48,7 @@
 		m_listHomeUpgradeInfo = GameData.Instance.mHomeLandUpgradeInfo.ToList();
 		for (int i = 0; i < UpgardeInfo.Length; i++)
 		{
-			cUIPopupMainUpgradeInfo upgradeInfo = UpgardeInfo[i];
-			SetButtonDelegate(upgradeInfo.UpgradeButton, i);
+			SetButtonDelegate(UpgardeInfo[i].UpgradeButton, i);
 		}
 		BuildUI();
 	}
@@ -65,35 +64,12 @@
 
 	private void SetButtonDelegate(UIButton button, int nIndex)
 	{
-		// Binds by method name: index 0 resolves to OnSelectUpgrade1 and index 4 to
-		// OnSelectUpgrade5, so each row needs a matching handler below.
-		EventDelegate eventDelegate = new EventDelegate(this, "OnSelectUpgrade" + (nIndex + 1));
+		// nIndex is a fresh parameter on every call, so each button keeps its own row index.
+		EventDelegate eventDelegate = new EventDelegate(delegate
+		{
+			HomeLandUpgrade(nIndex);
+		});
 		button.onClick.Add(eventDelegate);
-	}
-
-	private void OnSelectUpgrade1()
-	{
-		HomeLandUpgrade(0);
-	}
-
-	private void OnSelectUpgrade2()
-	{
-		HomeLandUpgrade(1);
-	}
-
-	private void OnSelectUpgrade3()
-	{
-		HomeLandUpgrade(2);
-	}
-
-	private void OnSelectUpgrade4()
-	{
-		HomeLandUpgrade(3);
-	}
-
-	private void OnSelectUpgrade5()
-	{
-		HomeLandUpgrade(4);
 	}
 
 	private void HomeLandUpgrade(int nIndex)
@@ -142,40 +118,21 @@
 	{
 		cUIPopupMainUpgradeInfo upgradeInfoUI = UpgardeInfo[nIndex];
 		DataFormHomeLandUpgradeInfo dataFormHomeLandUpgradeInfo = m_listHomeUpgradeInfo[nIndex];
-		int upgradeLevel = 0;
-		switch ((DataFormHomeLandInfo.UpgradeTypeNo)dataFormHomeLandUpgradeInfo.home_land_upgrade_info_no)
-		{
-		case DataFormHomeLandInfo.UpgradeTypeNo.ATTACK:
-			upgradeLevel = cNewLandManager.Instance.MyHomeLandInfo.attack_plus_level;
-			break;
-		case DataFormHomeLandInfo.UpgradeTypeNo.DEFENCE:
-			upgradeLevel = cNewLandManager.Instance.MyHomeLandInfo.defense_plus_level;
-			break;
-		case DataFormHomeLandInfo.UpgradeTypeNo.HP:
-			upgradeLevel = cNewLandManager.Instance.MyHomeLandInfo.hp_plus_level;
-			break;
-		case DataFormHomeLandInfo.UpgradeTypeNo.MINING:
-			upgradeLevel = cNewLandManager.Instance.MyHomeLandInfo.mining_plus_level;
-			break;
-		case DataFormHomeLandInfo.UpgradeTypeNo.STORAGE:
-			upgradeLevel = cNewLandManager.Instance.MyHomeLandInfo.storage_plus_level;
-			break;
-		}
+		DataFormHomeLandInfo.UpgradeTypeNo upgradeType = (DataFormHomeLandInfo.UpgradeTypeNo)dataFormHomeLandUpgradeInfo.home_land_upgrade_info_no;
+		int upgradeLevel = GetUpgradeLevel(upgradeType);
 		upgradeInfoUI.CurrentLevel.text = LocalDefine.GetConcatString("LV.", upgradeLevel);
 		// The bonus grows linearly with level: with value 5 at level 3, current is 5*2 = 10 and
 		// next is 5*3 = 15.
 		int currentValue = dataFormHomeLandUpgradeInfo.value * (upgradeLevel - 1);
 		int nextValue = dataFormHomeLandUpgradeInfo.value * upgradeLevel;
 		int home_land_level = cNewLandManager.Instance.MyHomeLandInfo.home_land_level;
-		switch ((DataFormHomeLandInfo.UpgradeTypeNo)dataFormHomeLandUpgradeInfo.home_land_upgrade_info_no)
+		switch (upgradeType)
 		{
 		case DataFormHomeLandInfo.UpgradeTypeNo.ATTACK:
 		case DataFormHomeLandInfo.UpgradeTypeNo.DEFENCE:
 		case DataFormHomeLandInfo.UpgradeTypeNo.HP:
 		case DataFormHomeLandInfo.UpgradeTypeNo.MINING:
-			upgradeInfoUI.CurrentValue[0].text = LocalDefine.GetConcatString(currentValue, "%");
-			upgradeInfoUI.NextValue[0].text = LocalDefine.GetConcatString(nextValue, "%");
-			upgradeInfoUI.MaxCapacityValue.text = LocalDefine.GetConcatString(currentValue, "%");
+			SetBonusText(upgradeInfoUI, 0, LocalDefine.GetConcatString(currentValue, "%"), LocalDefine.GetConcatString(nextValue, "%"));
 			break;
 		case DataFormHomeLandInfo.UpgradeTypeNo.STORAGE:
 		{
@@ -183,35 +140,48 @@
 			// land level; for example value 100 at level 2 with base item capacity 1000 gives 1100
 			// now and 1200 next. Index 0 holds items and index 1 holds gold.
 			DataFormHomeLandInfo dataFormHomeLandInfo = GameData.Instance.mHomeLandInfo.Get(home_land_level);
-			upgradeInfoUI.CurrentValue[0].text = (currentValue + dataFormHomeLandInfo.item_storage_capacity).ToString();
-			upgradeInfoUI.NextValue[0].text = (nextValue + dataFormHomeLandInfo.item_storage_capacity).ToString();
-			upgradeInfoUI.CurrentValue[1].text = (currentValue + dataFormHomeLandInfo.gold_storage_capacity).ToString();
-			upgradeInfoUI.NextValue[1].text = (nextValue + dataFormHomeLandInfo.gold_storage_capacity).ToString();
-			upgradeInfoUI.MaxCapacityValue.text = (currentValue + dataFormHomeLandInfo.item_storage_capacity).ToString();
+			SetBonusText(upgradeInfoUI, 0, (currentValue + dataFormHomeLandInfo.item_storage_capacity).ToString(), (nextValue + dataFormHomeLandInfo.item_storage_capacity).ToString());
+			SetBonusText(upgradeInfoUI, 1, (currentValue + dataFormHomeLandInfo.gold_storage_capacity).ToString(), (nextValue + dataFormHomeLandInfo.gold_storage_capacity).ToString());
 			break;
 		}
 		}
 		// The button state is re-evaluated on every rebuild, so spending the last point disables
 		// every row.
-		if (cNewLandManager.Instance.MyHomeLandInfo.remainUpgradePoint <= 0)
-		{
-			upgradeInfoUI.UpgradeButton.isEnabled = false;
-		}
-		else
-		{
-			upgradeInfoUI.UpgradeButton.isEnabled = true;
-		}
+		upgradeInfoUI.UpgradeButton.isEnabled = cNewLandManager.Instance.MyHomeLandInfo.remainUpgradePoint > 0;
 		// At or above max_level the details are swapped for the max-level panel, and the button
 		// state set above still applies.
-		if (upgradeLevel >= dataFormHomeLandUpgradeInfo.max_level)
+		bool isMaxLevel = upgradeLevel >= dataFormHomeLandUpgradeInfo.max_level;
+		upgradeInfoUI.UpgradeInfoParent.SetActive(!isMaxLevel);
+		upgradeInfoUI.MaxLevelParent.SetActive(isMaxLevel);
+	}
+
+	private int GetUpgradeLevel(DataFormHomeLandInfo.UpgradeTypeNo upgradeType)
+	{
+		switch (upgradeType)
 		{
-			upgradeInfoUI.UpgradeInfoParent.SetActive(false);
-			upgradeInfoUI.MaxLevelParent.SetActive(true);
+		case DataFormHomeLandInfo.UpgradeTypeNo.ATTACK:
+			return cNewLandManager.Instance.MyHomeLandInfo.attack_plus_level;
+		case DataFormHomeLandInfo.UpgradeTypeNo.DEFENCE:
+			return cNewLandManager.Instance.MyHomeLandInfo.defense_plus_level;
+		case DataFormHomeLandInfo.UpgradeTypeNo.HP:
+			return cNewLandManager.Instance.MyHomeLandInfo.hp_plus_level;
+		case DataFormHomeLandInfo.UpgradeTypeNo.MINING:
+			return cNewLandManager.Instance.MyHomeLandInfo.mining_plus_level;
+		case DataFormHomeLandInfo.UpgradeTypeNo.STORAGE:
+			return cNewLandManager.Instance.MyHomeLandInfo.storage_plus_level;
+		default:
+			return 0;
 		}
-		else
+	}
+
+	private void SetBonusText(cUIPopupMainUpgradeInfo upgradeInfoUI, int nSlot, string currentText, string nextText)
+	{
+		upgradeInfoUI.CurrentValue[nSlot].text = currentText;
+		upgradeInfoUI.NextValue[nSlot].text = nextText;
+		// The max-level panel has a single value label, which repeats the current text of slot 0.
+		if (nSlot == 0)
 		{
-			upgradeInfoUI.UpgradeInfoParent.SetActive(true);
-			upgradeInfoUI.MaxLevelParent.SetActive(false);
+			upgradeInfoUI.MaxCapacityValue.text = currentText;
 		}
 	}
 }
